The code that builds the address-and-chevron grid for each inactive site row says simple things the long way. Fixed column widths, the font settings and the icon name go through string converters and casts, so a typo only shows up at runtime, and placing each child takes more steps than it needs. Make this layout code short and compiler-checked, with rows looking and behaving exactly as they do now.

The grid for an inactive site row has two columns, a label and an icon, and every value in it except the address text, the font family and the text colour is known when the code is written. Even so, the column widths are produced by handing "*" and "44" to a GridLengthTypeConverter, the font size by handing "15" to a FontSizeConverter, the font attributes by handing "None" to a FontAttributesConverter, and the icon by handing "chevron_icon" to an ImageSourceConverter. Each result comes back as object and has to be cast. That is how markup has to work, but in C# it hides plain constants and moves a mistake such as "4x4" or "Nome" from the build to the moment a row is created.

I replace each conversion with the typed value it yields. "*" becomes GridLength.Star, "44" becomes new GridLength(44), "15" becomes 15 and "None" becomes FontAttributes.None. For the icon I use ImageSource.FromFile, because "chevron_icon" is not an absolute URI and the converter treats such a string as a file name. The comment about the star column stays true, since the widths do not change, so I keep it above that column.

The same stretch of code is also wordy about children and the label's binding. Each child gets its column through Grid.SetColumn and is then added in a separate step, and the text binding builds a Binding object only to set Path. The Children.Add overload that takes a column and a row puts placement and insertion in one statement, and SetBinding accepts a path string directly. The overload also sets row 0, which is already the default for a child with no row given. I considered a shared helper for the conversions, but that would keep the runtime parsing and only shorten the casts; typed values remove the need for it. I leave the resource lookups for the font family and text colour alone, because those really are resolved at runtime.

Two examples show that the outcome holds. In a grid 360 units wide, the present lines give the icon column 44 and the label column 316; GridLength.Star beside new GridLength(44) divides it the same way. For an item whose FullAddress is "1 High Street", the label shows that text through the Binding object today and through the path string afterwards, in both cases resolved against the row's own item with the default mode.

The page passes the result of LoadDataTemplate to BindableLayout.SetItemTemplate, and that call needs no change. A test could create one row's content and check that the first column is a star width of 1 and the second an absolute 44, that the label sits in column 0 with font size 15 and no attributes, and that the image sits in column 1 with a file source of "chevron_icon". Setting a binding context with a FullAddress and reading the label's Text would cover the binding. The order of the children, label first and then image, should be pinned as well.

@@ -71,16 +71,10 @@
                     RowSpacing = 0,
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition
-                        {
-                            // The star column takes whatever width the fixed 44-unit chevron
-                            // column leaves; a 360-unit grid gives the label 316.
-                            Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")
-                        },
-                        new ColumnDefinition
-                        {
-                            Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("44")
-                        }
+                        // The star column takes whatever width the fixed 44-unit chevron
+                        // column leaves; a 360-unit grid gives the label 316.
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(44) }
                     }
                 };
 
@@ -88,31 +82,23 @@
                 {
                     Margin = new Thickness(20, 10, 10, 10),
                     FontFamily = (OnPlatform<string>)Application.Current.Resources["LightFontFamily"],
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("15"),
-                    FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("None"),
+                    FontSize = 15,
+                    FontAttributes = FontAttributes.None,
                     TextColor = (Color)Application.Current.Resources["BrownishGrey"],
                     LineBreakMode = LineBreakMode.WordWrap
                 };
-                Grid.SetColumn(label, 0);
-
-                label.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "FullAddress"
-                });
-
-                grid.Children.Add(label);
+                label.SetBinding(Label.TextProperty, "FullAddress");
+                grid.Children.Add(label, 0, 0);
 
                 var image = new Image
                 {
                     HorizontalOptions = LayoutOptions.Center,
-                    Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("chevron_icon"),
+                    Source = ImageSource.FromFile("chevron_icon"),
                     WidthRequest = 14,
                     HeightRequest = 14
 
                 };
-                Grid.SetColumn(image, 1);
-
-                grid.Children.Add(image);
+                grid.Children.Add(image, 1, 0);
 
                 // The grid becomes the button's content, so a tap anywhere on the address or
                 // chevron fires the bound command.
